Simplify the check that decides whether caller identification data gets refreshed. Today the decision is hard to read: one long condition is wrapped around a call to a separate method, the 45 minute interval is a raw millisecond number that needs a comment to explain it, and the elapsed time goes through a nullable time span before being converted to milliseconds. The login and foreground callbacks also repeat the same pass-through body. We want the rule readable at a glance, so it can be changed safely. When a refresh runs, and the order of the checks, must stay exactly as they are.

The refresh decision is spread over more pieces than it needs. SynchronizeIfRequiredAsync holds a single long if with four operands, and all it does when they hold is await SynchronizeAsync, which goes straight into a try around UpdateCallerInformationAsync. So one method asks the question and forwards, and a second one acts. The question itself has no name, and the reader has to scan a very wide line to find the four parts of it.

The interval has a similar problem. TIMER_INTERVAL is an int holding 2700000, and it takes a summary plus a trailing remark to say that this means 45 minutes. Its only visible comparison is against TotalMilliseconds, so the unit matters at both ends, yet the type says nothing about it. A TimeSpan built with TimeSpan.FromMinutes(45) carries the unit itself, and both the arithmetic in the comment and the conversion at the comparison become unnecessary. I also prefer the name UpdateInterval, because no timer runs here; the value is only compared when a callback fires.

TimerIntervalHasPassed has a detour of its own. It returns early when lastSync has no value, then subtracts the still nullable lastSync from Now, which yields a nullable TimeSpan, and then needs .Value on the result with a comment explaining why that is safe. If I take lastUpdate.Value on the right of an || whose left side is !lastUpdate.HasValue, the subtraction gives a plain TimeSpan and the safety argument is visible in the expression itself.

For the gate I move the four operands into IsUpdateRequiredAsync, which returns a Task<bool>, one operand per line. SynchronizeIfRequiredAsync then leaves early when the answer is no and otherwise runs straight into the existing try, so SynchronizeAsync has no reason to exist any more. The alternative would be to keep SynchronizeAsync and only wrap the condition, but that leaves three small methods where two are enough, with one of them still doing nothing except forwarding.

The order of the operands matters, so I keep it as it is: feature available, service enabled, interval passed, server connection present. Because && short-circuits, IsEnabledAsync is awaited only when the feature is available, and LastUpdateTime and ConnectionToTheServerAvailable are read only after that. Evaluating the operands into local variables first would look tidy, but it would query the service even when the feature is off, so I rule it out. The comment about short-circuiting moves along with the expression.

The position of the gate relative to the try matters just as much. At present the condition is evaluated before the try is entered, so an exception from IsEnabledAsync does not reach the handling attached to that try. Pulling everything into one block must not widen it. I await IsUpdateRequiredAsync before the try, so a failure in the gate still surfaces through the returned task exactly as it does now, and only the update call is guarded.

OnLoginAsync and OnAppMainGetIntoForegroundAsync both just await SynchronizeIfRequiredAsync. They can return that task directly, without an async state machine of their own. This is safe because SynchronizeIfRequiredAsync is itself async, so anything thrown inside it ends up in the task rather than being thrown at the caller synchronously. I leave the logout callback alone: it awaits ResetAsync on the injected service, and I would have to check whether that method can throw before it hands back a task. The signatures seen by callers are still Task-returning overrides, and ApplicationLifecycleService only constructs the handler through the container, so nothing there is affected.

Two inputs show that the comparison is equivalent. With a last update 44 minutes before Now, the present lines compute 2,640,000 milliseconds, compare that with 2,700,000 and answer false; the new line compares 00:44:00 with 00:45:00 and answers false too. With exactly 45 minutes, the present lines compare 2,700,000 with 2,700,000 and answer true because of >=, and the new line compares two equal TimeSpan values with the same operator and answers true.

The edges hold as well. A missing timestamp makes the left side of the || true, so the update is due and Now is not read, just as the early return behaves today. A timestamp later than Now gives a negative span, which is below 45 minutes, so no update runs. One tick short of the interval is false in both forms, since 2,699,999.9999 milliseconds is also below the limit. I keep the boundary and the future timestamp in the remaining comment, because those are the two cases a later reader could break by accident.

Tests should pin the decision rather than the structure. With the feature available, the service enabled and a connection present, UpdateCallerInformationAsync should be called for no timestamp and for exactly 45 minutes, and not for 44 minutes or a future timestamp, through both the login and the foreground callback. One case should check that IsEnabledAsync is not called when the feature is unavailable, and another that an exception from IsEnabledAsync still faults the task that the callback returns.

@@ -23,10 +23,9 @@
     internal class CallerIdentificationLifecycleHandler : LifecycleHandlerBase
     {
         /// <summary>
-        /// Milliseconds, compared against TotalMilliseconds below: 2,700,000 ms = 2,700 s = 45
-        /// minutes.
+        /// Minimum time between two updates of the caller identification data.
         /// </summary>
-        private const int TIMER_INTERVAL = 2700000; //45 Minuten
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(45);
 
         public CallerIdentificationLifecycleHandler(ICallerIdentificationService callerIdentificationService, IDeviceInfoProvider deviceInfoProvider, IDateTimeInfoProvider dateTimeInfoProvider, IFeatureSet featureSet)
         {
@@ -36,9 +35,9 @@
             _deviceInfoProvider = deviceInfoProvider;
         }
 
-        public override async Task OnLoginAsync()
+        public override Task OnLoginAsync()
         {
-            await SynchronizeIfRequiredAsync();
+            return SynchronizeIfRequiredAsync();
         }
 
         public override async Task OnLogoutAsync()
@@ -47,23 +46,15 @@
             await _callerIdentificationService.ResetAsync();
         }
 
-        public override async Task OnAppMainGetIntoForegroundAsync()
+        public override Task OnAppMainGetIntoForegroundAsync()
         {
-            await SynchronizeIfRequiredAsync();
+            return SynchronizeIfRequiredAsync();
         }
 
         private async Task SynchronizeIfRequiredAsync()
         {
-            // The && chain short-circuits left to right, so IsEnabledAsync is awaited only when
-            // the feature is available, and the timestamp and connection are read only after that.
-            if (_featureSet.CallerIdentification.IsAvailable && await _callerIdentificationService.IsEnabledAsync() && TimerIntervalHasPassed() && _deviceInfoProvider.ConnectionToTheServerAvailable)
-            {
-                await SynchronizeAsync();
-            }
-        }
+            if (!await IsUpdateRequiredAsync()) return;
 
-        private async Task SynchronizeAsync()
-        {
             try
             {
                 await _callerIdentificationService.UpdateCallerInformationAsync();
@@ -76,22 +67,23 @@
             }
         }
 
-        private bool TimerIntervalHasPassed()
+        private async Task<bool> IsUpdateRequiredAsync()
         {
-            var lastSync = _callerIdentificationService.LastUpdateTime;
+            // The && chain short-circuits left to right, so IsEnabledAsync is awaited only when
+            // the feature is available, and the timestamp and connection are read only after that.
+            return _featureSet.CallerIdentification.IsAvailable
+                   && await _callerIdentificationService.IsEnabledAsync()
+                   && UpdateIntervalHasPassed()
+                   && _deviceInfoProvider.ConnectionToTheServerAvailable;
+        }
 
-            // A missing timestamp counts as due, so a sync runs whenever no previous update is
-            // recorded.
-            if (!lastSync.HasValue) return true;
+        private bool UpdateIntervalHasPassed()
+        {
+            var lastUpdate = _callerIdentificationService.LastUpdateTime;
 
-            // Subtracting a nullable DateTime yields a nullable TimeSpan; its Value cannot be null
-            // here because lastSync was checked above.
-            var timeToLastCallerInfoUpdate = _dateTimeInfoProvider.Now - lastSync;
-
-            // Example: an update 44 minutes ago gives 2,640,000 ms, which is below 2,700,000, so
-            // no sync. Exactly 45 minutes qualifies because of >=. A timestamp later than Now
-            // gives a negative span and no sync.
-            return timeToLastCallerInfoUpdate.Value.TotalMilliseconds >= TIMER_INTERVAL;
+            // A missing timestamp counts as due. Exactly 45 minutes qualifies because of >=. A
+            // timestamp later than Now gives a negative span and no update.
+            return !lastUpdate.HasValue || _dateTimeInfoProvider.Now - lastUpdate.Value >= UpdateInterval;
         }
 
         private static readonly ILogger Logger = LogManager.Get<CallerIdentificationLifecycleHandler>();
